The online room grid gives every slot the same weight. A player who only wants to get into a game has to pick the joinable rooms out from free slots, running matches, full rooms and locked rooms. A full room that is still waiting looks clickable but does nothing.

Let the player narrow the grid to slots where a room can be created, rooms that can be entered, or rooms that can be entered without a password, and show how many match. Other slots keep their place but fade and ignore clicks. Say so when nothing matches. Opening the screen starts with everything shown.

The online screen walks slots 1 to RoomSlots, asks PartyRoomSlots.At for the room in each one, and gives every slot a full cell whatever comes back. A null result is an offer to create, and anything else is an existing room. Nothing in that loop asks what the player came to do, so someone looking for a game reads free slots, running matches and full rooms with the same attention as the few that would let them in.

The click branch already holds the rule that matters: a room can be entered when it is not playing and s.players is below s.max. That rule only acts after the click. A waiting room at 8 of 8 falls through the branch and nothing happens. I want the same rule to be usable before the click, so I move it into SlotJoinable and have both the branch and the filter call it. If they were written separately, a later change to one could make the grid advertise rooms that refuse the click.

I settle on four states: everything, free slots, rooms that can be entered, and rooms that can be entered without a password. The last is a subset of the third, because locked rooms send the player to a password prompt, which is no use without the password. I avoid calling the third state "Esperando", since a full room may be waiting and still not be enterable. "Para entrar" and "Para criar" describe the action instead of the room's state.

The obvious alternative is to pack the matching rooms together at the top of the grid. I reject it because the cell position is derived from the slot number: slot 7 gives i = 6, which is column 1, row 1, counting from zero. Players can learn where a room sits, and the list is refreshed on an interval, so a packed list would shift cells under the pointer as rooms fill or start. Fading the others in place gives the same focus without moving anything.

Skipping the rest of the loop for a faded cell has a trap. Immediate-mode controls get their ids from the order in which they are requested, and the join-code field is drawn after the grid. If faded cells requested no button, a refresh that changed the number of matches could shift later ids while a player is typing a code or holding the mouse down. So a faded cell still requests its transparent button and discards the result. The number of grid buttons stays equal to RoomSlots, and clicks on faded cells are swallowed.

Take four rooms: slot 2 waiting at 3 of 8 with no password, slot 5 waiting at 8 of 8, slot 9 playing, and slot 12 waiting at 2 of 4 with a password. Under the present lines all four get a full cell, and so does every free slot. With the new lines, "Para entrar" keeps slots 2 and 12 and reads "Para entrar (2)", while "Sem senha" keeps only slot 2 and reads "Sem senha (1)". "Para criar" keeps every slot except those four. In the default state all cells are drawn as before, and slot 5 still ignores the click.

The count comes from the loop itself, so the control that shows it has to be drawn after the grid. The row under the grid suits that, because by is already fixed below RowsMax rows. The control starts at gx and is 190 wide. On a 1920-wide screen that covers 346 to 536, and the quick-queue button starts at 960 - 400 = 560, which leaves 24 pixels. It is one button that cycles through the states, since four separate ones would not fit in that space.

When a filter matches nothing, a fully faded grid could pass for a loading fault, so I add a short line in the status area. It must come second to real messages: netStatus and roomsErr keep their priority, and the new text appears only when both are empty. If a player picks a filter before the first list arrives, the line may show briefly until the query finishes. I accept that, because hiding it during every refresh would make it flicker.

OpenOnline already resets the pending modals, so it resets the filter too. The setup screen calls it to enter online play, and a player arriving that way should not meet a grid half faded by an old choice. Coming back from a lobby probably does not go through it, in which case the filter survives, which suits someone trying several rooms. That path still has to be checked.

A test should pin down the predicate for each state against a null slot, an open room, a locked one, a full one and one in a match, with the full room at exactly players equal to max, since the comparison is strict. By hand, I would check that a faded cell neither opens a modal nor joins, that the control cycles back to showing everything after the fourth click, and that text in the code field keeps focus across a refresh with a filter on. The new Portuguese labels may also need entries wherever translations are kept.

@@ -22,11 +22,13 @@
 namespace SelvaNex {
     public partial class PartyMode : MonoBehaviour, IHallMode {
         /// <summary>
-        /// Clears any pending modal. Setting roomsT to -999 makes the elapsed time exceed the
-        /// 6-second interval, so the first DrawOnlineMenu call refreshes the list at once.
+        /// Clears any pending modal and shows every room again. Setting roomsT to -999 makes the
+        /// elapsed time exceed the 6-second interval, so the first DrawOnlineMenu call refreshes
+        /// the list at once.
         /// </summary>
         void OpenOnline() {
             hallDriven = false; st = PSt.Online; netStatus = ""; passAsk = null; createSlot = -1; roomsT = -999f;
+            slotFilter = 0;
         }
         // Esc na tela de salas: fecha o que estiver aberto, se não, volta ao modo local
         void UpdateOnlineKeys() {
@@ -60,6 +62,28 @@
                 return netStatus.StartsWith("Não") || netStatus.StartsWith("Saia") || netStatus.StartsWith("A sala")
                     || netStatus.StartsWith("O anfitrião") || netStatus.StartsWith("Senha") || netStatus.StartsWith("Versão")
                     || netStatus.StartsWith("A partida") || netStatus.StartsWith("Digite") || netStatus.StartsWith("Todas");
+            }
+        }
+        //  filtro da grade de salas: índice em SlotFilterNames (0 = mostra todas)
+        int slotFilter;
+        static readonly string[] SlotFilterNames = { "Todas", "Para criar", "Para entrar", "Sem senha" };
+        /// <summary>
+        /// True for a waiting room with a seat left. The grid click and the filter both use this
+        /// rule, so a room kept by the filter is always one that reacts to the click.
+        /// </summary>
+        static bool SlotJoinable(PartyRoomSlots.Slot s) {
+            return s != null && !s.playing && s.players < s.max;
+        }
+        /// <summary>
+        /// Tells whether the current filter keeps a slot. A null slot is a free one, which only
+        /// the "Todas" and "Para criar" filters keep.
+        /// </summary>
+        bool SlotShown(PartyRoomSlots.Slot s) {
+            switch (slotFilter) {
+                case 1: return s == null;
+                case 2: return SlotJoinable(s);
+                case 3: return SlotJoinable(s) && !s.locked;
+                default: return true;
             }
         }
         void DrawOnlineMenu() {
@@ -74,6 +98,7 @@
             // 1920-wide screen, gx = (1920 - 1228) / 2 = 346.
             float gx = (cx - (248f * 5 - 12)) * 0.5f, gy = 128f;
             Vector2 mp = Event.current.mousePosition;
+            int shownCount = 0;      //  quantas salas passam pelo filtro
             for (int slot = 1; slot <= RoomSlots; slot++) {
                 // Slots are 1-based for display and 0-based for layout. Slot 7 gives i = 6, which
                 // is column 1, row 1.
@@ -81,6 +106,16 @@
                 Rect r = new Rect(gx + col * (CxCell + 12), gy + row * (CyCell + 12), CxCell, CyCell);
                 // A null result means the slot has no room, and the cell is offered for creation.
                 PartyRoomSlots.Slot s = PartyRoomSlots.At(rooms, slot);
+                // A slot outside the filter keeps its place but is only a faint cell. Its button
+                // is still requested and ignored, so the ids of the controls drawn later do not
+                // shift when the list changes.
+                if (!SlotShown(s)) {
+                    Gui.RoundRect(r, new Color(1, 1, 1, .02f), 12);
+                    Gui.Text(new Rect(r.x + 12, r.y + 8, CxCell - 24, 24), "Sala " + slot, Gui.FontBody, new Color(1, 1, 1, .2f), TextAnchor.MiddleLeft, 1);
+                    GUI.Button(r, GUIContent.none, GUIStyle.none);
+                    continue;
+                }
+                shownCount++;
                 // Hover is tied to GUI.enabled, so cells do not light up while a modal is open or
                 // the network is busy.
                 bool hov = r.Contains(mp) && GUI.enabled;
@@ -116,7 +151,7 @@
                         createSlot = slot;
                         cTitle = "Festa de " + BravanixMode.LoadName();
                         cPass = ""; cTotal = setupTotal; cRounds = setupRounds; cWin = setupWin;
-                    } else if (!s.playing && s.players < s.max) {
+                    } else if (SlotJoinable(s)) {
                         // This is reached only for a waiting room below capacity, so rooms in a
                         // match or full rooms do nothing when clicked. A locked room stores the
                         // slot in passAsk, which opens the password modal.
@@ -127,6 +162,11 @@
             // The buttons sit under RowsMax rows whatever the number of occupied slots, so the row
             // of buttons does not move as rooms appear.
             float by = gy + RowsMax * (CyCell + 12) + 6;
+            // Each click moves to the next filter and wraps back to showing everything. It is
+            // drawn after the grid because the count comes from the loop above.
+            string filterText = slotFilter == 0 ? "Mostrar: todas" : SlotFilterNames[slotFilter] + " (" + shownCount + ")";
+            if (Gui.Button(new Rect(gx, by + 6f, 190f, 52f), filterText, Gui.PanelLight, Gui.FontSmall, false))
+                slotFilter = (slotFilter + 1) % SlotFilterNames.Length;
             // While quickMode is on, the button only shows progress, and further clicks do not
             // queue again.
             if (Gui.MenuButton(new Rect(cx / 2 - 400f, by, 330f, 64f), quickMode ? "PROCURANDO..." : "FILA RÁPIDA", "play2", 4, Gui.FontTitle) && !quickMode) QuickQueue();
@@ -147,6 +187,8 @@
             // empty and the red colour is chosen.
             if (!string.IsNullOrEmpty(netStatus) || roomsErr.Length > 0)
                 Gui.TextFit(new Rect(cx / 2 - 620, by + 74, 1240, 26), netStatus.Length > 0 ? netStatus : roomsErr, Gui.FontLabel, StatusIsError || netStatus.Length == 0 ? new Color(1f, .6f, .5f) : NetBlue, TextAnchor.MiddleCenter, 1);
+            else if (slotFilter != 0 && shownCount == 0)
+                Gui.Text(new Rect(cx / 2 - 620, by + 74, 1240, 26), "nenhuma sala combina com o filtro", Gui.FontLabel, Gui.GlassHint, TextAnchor.MiddleCenter, 1);
             GUI.enabled = !modal && !netBusy;
             if (Gui.Button(new Rect(cx / 2f - 140f, Gui.H - 70f, 280f, 52f), "VOLTAR", Gui.PanelLight, Gui.FontSmall, false)) { CancelQuick(); st = PSt.Setup; netStatus = ""; }
             GUI.enabled = true;
